The three measure buttons on the lifter configuration form all carry the same caption, so only their position tells the user whether a click measures the center, the positive offset or the negative offset. Someone using a screen reader hears the same name three times. Measuring the wrong value is an easy slip on a machine setup form. Hovering over a measure button should show which field it measures, and assistive technology should announce the same text. The wording should use the titles the form already has and follow them if they change. Captions and click behaviour stay as they are.

The form binds one view model property, MeasureTitle, to the Content of btnMeasureNegative, btnMeasurePositive and btnMeasureCenter, and the comment above those bindings says outright that the three share one caption. These bindings give the buttons nothing else that tells them apart. The click handler's summary says the sender distinguishes the buttons, so the code knows which is which, while the user has to work it out from the layout.

That is tolerable for a sighted user who knows the form, and poor for anyone else. WPF normally derives a button's automation name from its text content, so a screen reader announces the same word for all three. With MeasureTitle equal to "Measure", every button reads "Measure". Because each one stands for a different measurement, the ambiguity matters more here than on a form where the buttons are interchangeable.

The simplest cure would be three different captions, but Content is deliberately shared, and longer captions could upset a layout whose button widths I would have to check in the markup. I prefer to leave the captions alone and add the missing information as a tooltip and an automation name. Both are additive, and neither affects what a click does.

For the wording, the header comment says the form already binds the titles of the center and offset fields. Joining MeasureTitle with the matching field title gives a phrase built from words the user already sees beside the inputs. Hard-coding English descriptions would be shorter, but the captions come from the view model, probably so they can be translated, and fixed strings would break that. New properties on the view model would also work, but they would only duplicate text the view can already reach.

The description depends on two properties, and a OneWayBind call follows just one. Its selector could read the second title on the side, but then a later change to that second title would go unnoticed. WhenAnyValue with two expressions observes both and produces a new description when either changes, provided the properties notify as the bound titles presumably do. It also observes through the ViewModel property, so a view model assigned later is picked up, and while ViewModel is null nothing is emitted and nothing throws.

The three buttons need identical treatment, so I put it in one private method, DescribeMeasureButton, which takes the button and an expression for the field title and returns the subscription. Each call is passed to DisposeWith(disposables), like the bindings beside it, so the subscription ends on deactivation. The button parameter is a FrameworkElement, since ToolTip is declared there and AutomationProperties.SetName accepts any DependencyObject; nothing more specific is needed.

With MeasureTitle "Measure" and a center title "Center", btnMeasureCenter today shows "Measure" and these lines give it no further description. Afterwards it still shows "Measure", but its tooltip and automation name are both "Measure: Center". With a positive offset title of "Positive offset", btnMeasurePositive is described as "Measure: Positive offset". If a title happens to end in a colon of its own, the description carries that colon too; I would glance at the real texts, but I don't want to rewrite titles on a guess.

Blank titles need a little care, because a plain join would leave a stray colon. FormatMeasureDescription therefore falls back to whichever title has text: "Measure" with an empty field title gives just "Measure", and an empty measure title with "Center" gives "Center". When the field title is blank and MeasureTitle is null, the result is an empty string, never null, which matters because the automation name property does not accept null. The tooltip, by contrast, is set to null for an empty description, so no empty popup can appear.

Callers need nothing new. The bootstrapper registers this view for LifterConfigVm through its parameterless constructor, and that signature stays. The one thing to check in the markup is whether any of the three buttons already declares a tooltip or an automation name, since the values set here would replace it. The header comment should mention the new descriptions, as it summarises what the form sets up.

A test should activate the view with a view model whose three field titles differ, then assert that each button's ToolTip and AutomationProperties.GetName match its own field, which guards against swapping the positive and negative offsets. It should then change MeasureTitle alone and one field title alone and expect the affected descriptions to follow, since that is the reason for observing both. A blank field title should yield the bare measure title, and Content on all three buttons should remain equal to MeasureTitle throughout.

@@ -1,16 +1,19 @@
 /*
  * Shows a lifter configuration form. It binds the titles of the index, enabled, center and offset
  * fields, and passes each numeric field's UserInput view model on to its child input control. The
- * enabled check box is bound two-way. A shared click handler decides from the sender which
+ * enabled check box is bound two-way. The measure buttons share one caption, so each also gets a
+ * tooltip and an accessible name that say which field it measures. A shared click handler decides from the sender which
  * measurement type to pass to the view model's AssignSettings command, and the command does the
  * work.
  */
 using Solsarel.Cnc.Machine.Lifter;
 using ReactiveUI;
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Markup;
 
@@ -53,7 +56,50 @@
                 this.OneWayBind(ViewModel, vm => vm.MeasureTitle, view => view.btnMeasureNegative.Content).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.MeasureTitle, view => view.btnMeasurePositive.Content).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.MeasureTitle, view => view.btnMeasureCenter.Content).DisposeWith(disposables);
+
+                // The caption alone does not tell the buttons apart, so each one is also described
+                // with the title of the field it measures.
+                DescribeMeasureButton(btnMeasureNegative, view => view.ViewModel.NegativeOffsetVm.Title).DisposeWith(disposables);
+                DescribeMeasureButton(btnMeasurePositive, view => view.ViewModel.PositiveOffsetVm.Title).DisposeWith(disposables);
+                DescribeMeasureButton(btnMeasureCenter, view => view.ViewModel.CenterVm.Title).DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Keeps the tooltip and the accessible name of a measure button in step with the measure
+        /// caption and the title of the field that the button measures.
+        /// </summary>
+        private IDisposable DescribeMeasureButton(FrameworkElement button, Expression<Func<LifterConfigView, string>> fieldTitle)
+        {
+            // Both titles are observed, so a change to either one refreshes the description.
+            return this.WhenAnyValue(
+                    view => view.ViewModel.MeasureTitle,
+                    fieldTitle,
+                    (measure, field) => FormatMeasureDescription(measure, field))
+                .Subscribe(description =>
+                {
+                    // A null tooltip shows nothing, while the accessible name must not be null.
+                    button.ToolTip = description.Length == 0 ? null : description;
+                    AutomationProperties.SetName(button, description);
+                });
+        }
+
+        /// <summary>
+        /// Joins the two titles. If one of them is blank, the other is used alone.
+        /// </summary>
+        private static string FormatMeasureDescription(string measureTitle, string fieldTitle)
+        {
+            if (string.IsNullOrWhiteSpace(fieldTitle))
+            {
+                return measureTitle ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(measureTitle))
+            {
+                return fieldTitle;
+            }
+
+            return $"{measureTitle}: {fieldTitle}";
         }
 
         /// <summary>
